Each time the accordion's geometry lists are refreshed, the footprint, target, exclude and mask captions gain another count behind the old one, so a caption that should read "X (5)" ends up as "X (3) (5)". Every caption should show its own name and only the current count, however often the lists change. Please also have targets, excludes and masks follow one common set of rules for the names listed, the number counted and the ids stored, so they cannot drift apart. The listed text, the "All" placeholder and the ids written into definitions must stay as they are.

The fault sits in how HandleAccordionGeometryChanges builds its captions. It reads AccordionFootprints.Text, puts a space and a count in parentheses behind it, and writes the result back to the same property. The three tab pages of tabControlTargetElements get the same treatment. The property is both the source of the name and the place where the decorated name lands, so the second run starts from text that already carries a number.

That would be harmless if the handler ran once per form, but it does not look that way. Other parts of the form call it from initialization, from the selection code and from the viewer and options code, mostly with true and once with false. A user who changes targets a few times while the form is open therefore very probably sees the captions grow on each change, with the stale numbers in front and the only correct one at the end.

A small example makes it concrete. Take a footprint caption X with 3 boundary elements, and then a selection with 5. The present lines give "X (3)" on the first run and "X (3) (5)" on the second. If nothing changes and the handler simply runs again, they give "X (3) (5) (5)". What I want is "X (3)", then "X (5)", then "X (5)" again.

To get there the form has to know the bare name. The obvious trick is to strip a trailing parenthesised number from the current text before appending the new one. I do not like it, because it guesses at meaning from the shape of the text. A caption that is really called "Zone (2)" would lose its own number on the first run, and nobody would understand why.

Another option is to write the four names as constants in this method. That copies text which probably belongs to the designer file, and it would silently override any caption that is renamed or translated there. Capturing the names once in the constructor is closer, but it ties this fix to the order of initialization, and it misses a caption that some other part of the form assigns later on.

So I remember, for each captioned control, the bare caption together with the exact text last shown. When CountedCaption is asked for a new text, it compares the control's current text with the remembered shown text. If they match, the current text is our own earlier output and the remembered bare caption is used. If they differ, or nothing is remembered yet, the current text is taken as the bare caption. No parsing is involved.

This copes with the awkward cases. "Zone (2)" with 4 entries becomes "Zone (2) (4)" and then "Zone (2) (5)", keeping its own number. If other code sets a caption back to its plain name before calling the handler, the plain name is simply picked up again, so such code keeps working. The one ambiguous case is someone assigning exactly the text we last showed, and treating that as ours is the sensible reading.

CountedCaption takes the control as a plain object key plus its current text, and returns a string. I choose that over a helper that sets Text itself because the accordion element and the tab pages are different kinds of object, and the method only needs identity and a string from them. The memory is an instance field, so it lives as long as the form and is never shared between two forms.

The second half of the work is the triple repetition. Targets, excludes and masks each have an element query and a category query for display, then an addition of two counts for the caption, then a concatenation for the text box. The target pair is also counted again for the placeholder test. All of these are lazy, so the names are worked out afresh at each use. One list per kind, built once, can serve the count, the placeholder and the text, which means the number in a caption always matches the lines beneath it.

The ids have the same shape but are less even. Inside the updater, the target elements stay a lazy query, the exclude elements become a hash set and the mask elements become a list, before all three are concatenated with categories and turned into hash sets anyway. The intermediate differences have no effect on the final sets, and they invite a reader to look for a reason. A single id helper gives the same final set for all three kinds and leaves the updater with just the three option calls.

I keep the id helper inside the updater instead of computing the sets once outside it. Today each selected definition receives freshly built sets, and I would have to check whether the options object keeps the reference it is given before sharing one set among several definitions. The cost of rebuilding is small, and the call keeps forceUpdate and forceInvalidate at false exactly as now.

The stored values must not move. With no target elements and one target category whose id is 42, the present lines store a target set holding only "Category_42", and the new lines store the same. If the exclude elements hold one id twice alongside that category, the caption counts 3 while the stored set has 2 entries. That is how it behaves now, and I leave it, because the caption counts listed lines and the options hold unique ids.

The visible text rules also stay. Elements come before categories, entries are separated by Environment.NewLine, null lists count as empty, and only the target box shows "All" when nothing is chosen. Its caption still reads with a zero in that case. Two comments become false, though: the summary that says the count is appended to the current text, and the remark that the footprint query runs twice. Both need rewording, since the footprint names become a list as well.

A test should pin the captions across repeated runs: first 3 and then 5 entries must leave a single count, an unchanged rerun must leave the text alone, a caption ending in its own parenthesised number must survive, and a caption assigned from outside must be adopted. For the lists, it should check one kind with elements and categories mixed, one with null inputs, and the resulting id set with its "Category_" prefix. Running the form itself probably needs a Revit session, so the caption and list rules are the parts most worth checking on their own.

@@ -26,49 +26,43 @@
     /// <summary>
     /// Lists footprint names, targets, excludes and masks in the accordion. When updateDefinitions
     /// is true and LoadedCount is above zero, it also writes the chosen ids into every selected
-    /// definition. Each caption gets its count appended to its current text, so a caption X with 3
-    /// boundaries becomes "X (3)".
+    /// definition. Each caption shows its own name and the current count only, so a caption X with 3
+    /// boundaries reads "X (3)", and "X (5)" once a later call finds 5.
     /// </summary>
     private void HandleAccordionGeometryChanges(bool updateDefinitions)
     {
         // BeginUpdate batches the text and caption changes until EndUpdate below, so the accordion
         // redraws once.
         AccordionMain.BeginUpdate();
-        // The query is lazy and runs twice, once for Count and once for Join.
-        IEnumerable<string> values = SelectedInstances
+        // Built once, so the count in the caption and the lines in the box come from the same list.
+        List<string> values = SelectedInstances
             .SelectMany((CalcPointsDefinitionInstance i) => i.AssociatedBoundaryElements)
-            .Select((BoundaryElement e) => e.Element.Element.FullName());
-        AccordionFootprints.Text = $"{AccordionFootprints.Text} ({values.Count()})";
+            .Select((BoundaryElement e) => e.Element.Element.FullName())
+            .ToList();
+        AccordionFootprints.Text = CountedCaption(AccordionFootprints, AccordionFootprints.Text, values.Count);
         txtFootprints.Text = string.Join(Environment.NewLine, values);
 
-        // The display uses full element and category names, while the definition update below uses
-        // unique link ids and category ids.
-        IEnumerable<string> includeElements = TargetElements.EmptyIfNullValrefen().Select((ElementInfo x) => x.Element.FullName());
-        IEnumerable<string> includeCategories = TargetCategories.EmptyIfNullValrefen().Select((Category x) => x.FullName());
-        IEnumerable<string> excludeElements = ExcludeElements.EmptyIfNullValrefen().Select((ElementInfo x) => x.Element.FullName());
-        IEnumerable<string> excludeCategories = ExcludeCategories.EmptyIfNullValrefen().Select((Category x) => x.FullName());
-        IEnumerable<string> maskElements = MaskElements.EmptyIfNullValrefen().Select((ElementInfo x) => x.Element.FullName());
-        IEnumerable<string> maskCategories  = MaskCategories.EmptyIfNullValrefen().Select((Category x) => x.FullName());
+        // The display uses full names from AccordionGeometryNames, while the definition update below
+        // uses the ids from AccordionGeometryIds.
+        List<string> targetNames = AccordionGeometryNames(TargetElements, TargetCategories);
+        List<string> excludeNames = AccordionGeometryNames(ExcludeElements, ExcludeCategories);
+        List<string> maskNames = AccordionGeometryNames(MaskElements, MaskCategories);
 
         // Display the targets/excludes/masks        
-        tabControlTargetElements.TabPages[0].Text = $"{tabControlTargetElements.TabPages[0].Text} ({includeElements.Count() + includeCategories.Count()})";
         // Tab 1 holds excludes and tab 2 holds masks. Each caption shows elements plus categories,
         // so 2 elements and 1 category give " (3)".
-        tabControlTargetElements.TabPages[1].Text = $"{tabControlTargetElements.TabPages[1].Text} ({excludeElements.Count() + excludeCategories.Count()})";
-        tabControlTargetElements.TabPages[2].Text = $"{tabControlTargetElements.TabPages[2].Text} ({maskElements.Count() + maskCategories.Count()})";
+        var targetPage = tabControlTargetElements.TabPages[0];
+        var excludePage = tabControlTargetElements.TabPages[1];
+        var maskPage = tabControlTargetElements.TabPages[2];
+        targetPage.Text = CountedCaption(targetPage, targetPage.Text, targetNames.Count);
+        excludePage.Text = CountedCaption(excludePage, excludePage.Text, excludeNames.Count);
+        maskPage.Text = CountedCaption(maskPage, maskPage.Text, maskNames.Count);
 
         // Only the target box gets the "All" placeholder; empty exclude and mask lists leave their
         // boxes blank.
-        if (includeElements.Count() == 0 && includeCategories.Count() == 0)
-        {
-            txtTargetElements.Text = "All";
-        }
-        else
-        {
-            txtTargetElements.Text = string.Join(Environment.NewLine, includeElements.Concat(includeCategories));
-        }
-        txtExcluded.Text = string.Join(Environment.NewLine, excludeElements.Concat(excludeCategories));
-        txtMasking.Text = string.Join(Environment.NewLine, maskElements.Concat(maskCategories));
+        txtTargetElements.Text = targetNames.Count == 0 ? "All" : string.Join(Environment.NewLine, targetNames);
+        txtExcluded.Text = string.Join(Environment.NewLine, excludeNames);
+        txtMasking.Text = string.Join(Environment.NewLine, maskNames);
 
         AccordionTargets.Expanded = true;
         AccordionMain.EndUpdate();
@@ -79,16 +73,11 @@
         {
             UpdateAllDefinitions((ProjectedDefinition d) =>
             {
-                IEnumerable<string> targets = TargetElements?.Select((ElementInfo x) => x.UniqueLinkId);
-                IEnumerable<string> targetCategories = TargetCategories?.Select((Category x) => x.Id.Value).Select((long x) => $"Category_{x}").ToList();
-                var excludes = ExcludeElements?.Select((ElementInfo x) => x.UniqueLinkId).ToHashSet();
-                var excludeCategorys = ExcludeCategories?.Select((Category x) => x.Id.Value).Select((long x) => $"Category_{x}").ToList();
-                var masks = MaskElements?.Select((ElementInfo x) => x.UniqueLinkId).ToList();
-                var maskCategories = MaskCategories?.Select((Category x) => x.Id.Value).Select((long x) => $"Category_{x}").ToList();
-                // Each list is null when its property is null, and counts as empty. Category ids
-                // become "Category_<id>" so category entries share one id set with element ids;
-                // category 42 becomes "Category_42".
-                ProjectedOptions options = d.Options.WithTargetIds(targets.EmptyIfNullValrefen().Concat(targetCategories.EmptyIfNullValrefen()).ToHashSet()).WithExcludeIds(excludes.EmptyIfNullValrefen().Concat(excludeCategorys.EmptyIfNullValrefen()).ToHashSet()).WithMaskIds(masks.EmptyIfNullValrefen().Concat(maskCategories.EmptyIfNullValrefen()).ToHashSet());
+                // The sets are built anew for each definition, so no two definitions share one.
+                ProjectedOptions options = d.Options
+                    .WithTargetIds(AccordionGeometryIds(TargetElements, TargetCategories))
+                    .WithExcludeIds(AccordionGeometryIds(ExcludeElements, ExcludeCategories))
+                    .WithMaskIds(AccordionGeometryIds(MaskElements, MaskCategories));
                 // The returned definition goes back to UpdateAllDefinitions. There it is compared
                 // with the current one, so ids that did not change leave the instance alone.
                 d = d.WithOptions(options);
@@ -96,6 +85,51 @@
             }, forceUpdate: false, forceInvalidate: false);
         }
     }
+
+    /// <summary>
+    /// For each captioned control, its caption without a count and the full text last shown.
+    /// </summary>
+    private readonly Dictionary<object, (string Caption, string Shown)> _CountedCaptions = new();
+
+    /// <summary>
+    /// Returns the owner's caption followed by the count. When the current text is what this method
+    /// returned last time, the remembered caption is used, so counts do not pile up. Any other text
+    /// was set elsewhere and is taken as the new caption, even if it ends in a number like "(2)".
+    /// </summary>
+    private string CountedCaption(object owner, string current, int count)
+    {
+        string caption = current;
+        if (_CountedCaptions.TryGetValue(owner, out var previous) && previous.Shown == current)
+        {
+            caption = previous.Caption;
+        }
+
+        string shown = $"{caption} ({count})";
+        _CountedCaptions[owner] = (caption, shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Full names for display, elements first and then categories. A null list counts as empty.
+    /// </summary>
+    private static List<string> AccordionGeometryNames(IEnumerable<ElementInfo> elements, IEnumerable<Category> categories)
+    {
+        return elements.EmptyIfNullValrefen().Select((ElementInfo x) => x.Element.FullName())
+            .Concat(categories.EmptyIfNullValrefen().Select((Category x) => x.FullName()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ids for a definition's options. A null list counts as empty. Category ids become
+    /// "Category_<id>" so they share one set with element ids; category 42 becomes "Category_42".
+    /// </summary>
+    private static HashSet<string> AccordionGeometryIds(IEnumerable<ElementInfo> elements, IEnumerable<Category> categories)
+    {
+        return elements.EmptyIfNullValrefen().Select((ElementInfo x) => x.UniqueLinkId)
+            .Concat(categories.EmptyIfNullValrefen().Select((Category x) => $"Category_{x.Id.Value}"))
+            .ToHashSet();
+    }
+
     public IReadOnlyList<CalcPointsDefinitionInstance> Instances { get; private set; }
 
     /// <summary>
